The history dialog's Clear and Copy buttons do not follow the list it shows. Clear can be clicked when there are no entries at all, so the user is asked to confirm emptying nothing, and a Yes reports a clear request to the caller. Copy stays enabled with the previously checked entry when a different list is assigned, so it can copy a value no longer on screen. Clear should be available only while the assigned list has entries, and Copy only while an entry of that list is checked. Confirming Clear must work as before.

The dialog has two buttons whose usefulness depends on the list, yet neither is tied to it. The constructor writes true straight into `_isClearEnabled`, before anyone has assigned `Values`, and the `Values` setter only stores the reference and raises a notification for the list itself. Nothing there looks at whether the list holds anything, so Clear is offered for a null list, an empty list and a full one alike.

The case a user can meet is a field with no earlier values. Callers create the dialog with an object initializer that passes a history list, and that list is probably empty until something has been recorded. With an empty list the present lines leave `IsClearEnabled` at true; the user clicks Clear, gets the Yes/No question, answers Yes, and `ShouldClear` becomes true. Callers then test `ShouldClear` and probably go on to clear the stored history, which is a pointless round trip. With the new lines the same empty list gives `IsClearEnabled` false and the question never appears.

The second gap is the checked value. `OnValueSelected` stores the text in `_selectedValue` and sets `IsCopyEnabled` to true, and the setter for `Values` touches neither. Take a list of "a" and "b" with "b" checked, then assign a list holding only "c". Today `_selectedValue` is still "b" and Copy is still enabled, although "b" is gone from the screen. Afterwards the selection is null and Copy is disabled until "c" is checked. Callers assign the list once, at creation, so I regard this one as latent, but it has the same cause and belongs in the same place.

I considered having the constructor or the callers decide whether Clear is enabled. The constructor cannot, because an object initializer runs after it and the list is not known yet. Callers should not have to, since the rule is about what the dialog shows. The `Values` setter is the one point every list passes through, so that is where both buttons get their state.

The Clear handler already hints at this. After a Yes it sets `Values` to null and then resets the selection, Copy and Clear by hand, which is exactly what any change of list ought to do. Once the setter does it, the handler only needs `Values = null` and `ShouldClear = true`. The setter skips its work when the same reference is assigned, but that cannot bite here: Clear is enabled only for a list with entries, so going to null is always a real change.

For the selection I want the stored text and the Copy state to move together, so a small private method, `SetSelectedValue`, sets both. Copy is enabled when the value is not null. I deliberately do not test for an empty string: checking an entry whose text is empty enables Copy today, and that should remain so. Null is reserved for "nothing is checked", which is what the setter passes in.

Order inside the setter deserves a thought. The old selection should be dropped before the list notification goes out, so that nothing reacting to the new list finds a value from the old one still marked as copyable. The Clear state follows after the notification. It goes through the `IsClearEnabled` property and not the field, because by then `DataContext` is set and the binding has to hear about it.

In the constructor the assignment to the field disappears together with its comment, which would otherwise be false. Both buttons then start disabled, and a dialog that is never given a list keeps Clear disabled. That is a difference from today, and the right one, since there is nothing to clear. The normal path is unaffected: a list of "a" and "b" passed in the initializer turns Clear on as part of the assignment.

One limit stays. The setter compares by reference, so adding to or emptying a list in place after assigning it tells the dialog nothing, and now that applies to the buttons as well as to the displayed items. The comment there already warns about the items, and I extend it to the buttons. Supporting in-place changes would need an observable collection and a different property type, which would disturb callers for no gain I can see.

Tests should pin down the states, on an STA thread since this is a window. A new dialog has Clear and Copy disabled; assigning null or an empty list keeps Clear disabled; assigning one entry enables it; replacing that with an empty list disables it again. Checking an entry enables Copy, and assigning another list disables it. The Yes answer should still leave `Values` null, both buttons disabled and `ShouldClear` true, while No should change nothing. The message box makes that last pair a manual check unless it is driven through UI automation.

@@ -2,9 +2,11 @@
  * Shows earlier values as radio buttons bound to this window, which is its own DataContext. The
  * user can copy the checked value to the clipboard, or confirm a Yes/No prompt to empty the list.
  * The setters raise PropertyChanged so the XAML bindings for the list and for the Clear and Copy
- * buttons refresh. Clearing only records the request in ShouldClear and leaves the stored history
- * alone; the flag stays readable after the dialog closes. Window placement is restored when the
- * native window is created and saved as the window closes.
+ * buttons refresh. Assigning the list also settles both buttons: Clear needs a list with entries,
+ * and Copy needs a value checked in the current list. Clearing only records the request in
+ * ShouldClear and leaves the stored history alone; the flag stays readable after the dialog
+ * closes. Window placement is restored when the native window is created and saved as the window
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,16 @@
             {
                 // Compares by reference, so assigning the same list again, or changing its items
                 // in place, raises no notification and the ItemsControl keeps showing the old
-                // items.
+                // items. The Clear and Copy buttons keep their state in that case too.
                 if (!ReferenceEquals(_values, value))
                 {
                     _values = value;
+                    // A checked value belongs to the list it was checked in, so it is dropped
+                    // before the new list is announced.
+                    SetSelectedValue(null);
                     NotifyPropertyChanged(VALUES_PROPERTY);
+                    // There is nothing to confirm or clear without entries.
+                    IsClearEnabled = value != null && value.Count > 0;
                 }
             }
         }
@@ -114,9 +121,8 @@
         {
             D.Func();
             InitializeComponent();
-            // Written to the field without notifying; the binding still reads true because
-            // DataContext is assigned afterwards. Copy starts disabled until a value is checked.
-            _isClearEnabled = true;
+            // Both buttons start disabled: Clear until a list with entries is assigned to Values,
+            // Copy until a value is checked.
             DataContext = this;
         }
 
@@ -148,6 +154,16 @@
         #region "Values" members
 
         private string _selectedValue;
+
+        /// <summary>
+        /// Records the checked entry, or null when none is checked, and enables Copy to match.
+        /// An entry with empty text still counts as checked.
+        /// </summary>
+        private void SetSelectedValue(string value)
+        {
+            _selectedValue = value;
+            IsCopyEnabled = value != null;
+        }
 
         #endregion
 
@@ -178,13 +194,10 @@
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // Null empties the ItemsControl, and disabling Clear stops the confirmation from
-                // being offered again.
+                // Null empties the ItemsControl. The setter also drops the checked value and
+                // disables both buttons, so the confirmation is not offered again.
                 Values = null;
-                _selectedValue = null;
-                IsCopyEnabled = false;
                 ShouldClear = true;
-                IsClearEnabled = false;
             }
         }
 
@@ -194,8 +207,7 @@
             // The sender is the templated RadioButton, whose TextBlock content is bound to the
             // string item, so its Text is the chosen entry; the shared GroupName keeps only one
             // checked at a time.
-            _selectedValue = ((TextBlock) ((RadioButton) sender).Content).Text;
-            IsCopyEnabled = true;
+            SetSelectedValue(((TextBlock) ((RadioButton) sender).Content).Text);
         }
 
         #endregion
